The stroke factory offers only short dashes: a dash is always 3 units with a gap of 1. Drawings that need a long-dashed line, such as a centre line beside an ordinary dashed one, have no style for it, and raising the width makes the line thicker as well. Please offer long forms of the dash, dash-dot and dash-dot-dot styles, with a dash of 8, gaps of 3 and dots of 1, for both kinds of color and with an explicit width as the other dashed styles have. The existing styles must keep giving exactly what they give today.

Each dashed style here is a pair of methods, one taking a Color3 and one taking an EquatableBase, and each builds a DashedStroke from the color, the width and one fixed array. CreateDash passes dashPattern, which is 3 then 1. The caller picks a rhythm by picking a method and has no other say in it. The class summary says the same: four fixed patterns and nothing beyond them.

The need follows from that. Technical and chart-like drawings often tell lines apart by dash length, and a long dash beside a short one is the usual second choice once color is spoken for. The only number a caller can vary is width, and that is the wrong lever: it is the stroke's thickness, so turning it up to lengthen the dash gives a heavier line. The other way out is to construct a DashedStroke directly with a private array, which spreads pattern numbers over the callers and loses the one place where they are kept.

An obvious alternative is a method that accepts any pattern. I decide against it for now. The arrays are handed over by reference and must not change afterwards, and that rule is easy to keep while they are all private to this class. Once a caller supplies the array, the factory has to copy it and decide what to do with an empty one, a negative entry or an odd count. That is a lot of policy for a need that three more named styles cover.

Another alternative is a length factor applied to the existing arrays. It stretches every entry alike, so the dots grow with the dashes, and a dot multiplied by two or three stops looking like a dot. It also allocates a new array per stroke, where the present styles share one. The long forms therefore need their own numbers, with the dash and the gaps growing while the dot stays at 1.

For the numbers I take 8 for the dash and 3 for each gap. Keeping the gap at 1 under a dash of 8 would leave eight ninths of the line inked, and at small widths it would read as solid. With a gap of 3 the inked share is 8 of 11, about 73 percent, close to the 75 percent that 3 of 4 gives today. The long dash then has about the same weight on the page as the short one and differs in rhythm, which is the point of having it.

Take CreateDash with width 2 as an example. It passes 3 and 1 together with the width 2. If DashedStroke counts pattern entries in multiples of the width, which is probably so but still has to be checked, that is a dash of 6 and a gap of 2, repeating every 8. Today a caller who wants dashes of 16 has to ask for a width above 5, and the line becomes more than twice as thick as intended.

With the new style, CreateLongDash with the same width 2 passes 8 and 3, and the width is still 2. Under the same reading that is a dash of 16 and a gap of 6, repeating every 22, at the thickness the caller asked for. If the entries turn out to be absolute lengths instead, the result is a dash of 8 and a gap of 3 against 3 and 1, so the long form is longer under either reading. The long dash-dot passes 8, 3, 1, 3, which adds up to 15, and the long dash-dot-dot passes 8, 3, 1, 3, 1, 3, which adds up to 19.

All three new arrays have an even number of entries, so each dash or dot is followed by its own gap and the pattern repeats without swapping the two. They are private, static and readonly like their neighbours, and they depend on no other field, so the order in which the fields are initialised does not matter. Readonly protects only the reference and not the contents, so the warning about leaving the arrays unchanged has to cover the new ones too. I word that comment so that it names them.

The class summary counts the patterns, and four becomes wrong, so it has to say seven and mention which styles have a long form. Beside the new arrays I want a short comment with the proportions. Otherwise the next person to tune a value cannot tell that the dot staying at 1 is deliberate.

For the methods I follow the existing shape exactly: two overloads per style, width required, width passed on untouched. I place each long pair next to the short pair it belongs to, so that someone looking for a dash style finds both together. Nothing existing changes its name, signature or array, so present callers compile and get the same strokes as before. Width gets no checking here because the short styles do none either, and a different rule for the long ones would be surprising.

A test should pin down that each of the six new methods produces a DashedStroke with the expected entries and the given width, and that both color overloads of a style agree. The slip most likely in code this repetitive is passing the wrong array, for example dashDotPattern from a long method, and comparing the entries catches it. It is also worth asserting that CreateDash still yields 3 and 1. How a test reads the pattern back depends on what DashedStroke exposes, and that has to be checked first.

@@ -1,12 +1,12 @@
 /// <summary>
-/// Builds strokes: solid ones as MeasuredMargin and dashed ones as DashedStroke with one of four
-/// fixed patterns. Every style has overloads for Color3 and EquatableBase colors. The solid ones
-/// also come without a width.
+/// Builds strokes: solid ones as MeasuredMargin and dashed ones as DashedStroke with one of seven
+/// fixed patterns. Dash, dash-dot and dash-dot-dot also come in a long form. Every style has
+/// overloads for Color3 and EquatableBase colors. The solid ones also come without a width.
 /// </summary>
 internal static class StrokeFactory {
     /// <summary>
-    /// These arrays are passed by reference to each DashedStroke of their style and are not copied
-    /// here, so they must stay unchanged.
+    /// These arrays, and the long ones further down, are passed by reference to each DashedStroke
+    /// of their style and are not copied here, so they must stay unchanged.
     /// </summary>
     private static readonly float[] dashDotPattern = new float[]
     {
@@ -30,6 +30,33 @@
     {
         1f,
         1f
+    };
+
+    /// <summary>
+    /// The long forms stretch the dash from 3 to 8 and each gap from 1 to 3, while a dot stays at 1.
+    /// </summary>
+    private static readonly float[] longDashPattern = new float[]
+    {
+        8f,
+        3f
+    };
+
+    private static readonly float[] longDashDotPattern = new float[]
+    {
+        8f,
+        3f,
+        1f,
+        3f
+    };
+
+    private static readonly float[] longDashDotDotPattern = new float[]
+    {
+        8f,
+        3f,
+        1f,
+        3f,
+        1f,
+        3f
     };
 
     private static readonly float[] dashPattern = new float[]
@@ -74,6 +101,14 @@
         return new DashedStroke(color, width, dashPattern);
     }
 
+    public static DashedStroke CreateLongDash(Color3 color, float width) {
+        return new DashedStroke(color, width, longDashPattern);
+    }
+
+    public static DashedStroke CreateLongDash(EquatableBase color, float width) {
+        return new DashedStroke(color, width, longDashPattern);
+    }
+
     public static DashedStroke CreateDot(Color3 color, float width) {
         return new DashedStroke(color, width, dotPattern);
     }
@@ -90,6 +125,14 @@
         return new DashedStroke(color, width, dashDotPattern);
     }
 
+    public static DashedStroke CreateLongDashDot(Color3 color, float width) {
+        return new DashedStroke(color, width, longDashDotPattern);
+    }
+
+    public static DashedStroke CreateLongDashDot(EquatableBase color, float width) {
+        return new DashedStroke(color, width, longDashDotPattern);
+    }
+
     public static DashedStroke CreateDashDotDot(Color3 color, float width) {
         return new DashedStroke(color, width, dashDotDotPattern);
     }
@@ -97,4 +140,12 @@
     public static DashedStroke CreateDashDotDot(EquatableBase color, float width) {
         return new DashedStroke(color, width, dashDotDotPattern);
     }
+
+    public static DashedStroke CreateLongDashDotDot(Color3 color, float width) {
+        return new DashedStroke(color, width, longDashDotDotPattern);
+    }
+
+    public static DashedStroke CreateLongDashDotDot(EquatableBase color, float width) {
+        return new DashedStroke(color, width, longDashDotDotPattern);
+    }
 }
